Running a parameterised text query through a reader makes SQL Server compile more often than it should. When a string or binary parameter has no size of its own, its declared length follows the current value, so the same query with values of different lengths looks like a different statement each time and fills the plan cache. Such queries should share one plan whatever the value length. Sizes set by callers must be respected, and parameters must read the same after the call. It is fine for the SQL text to see the wider declared length.

CreateDataReaderImpl is the place where a query actually goes to the server: it calls ExecuteReader on the native command with the caller's behavior and wraps the result. Nothing looks at the parameters before that. Whatever state they have when the command arrives is what SqlClient uses to describe them, so any cost that comes from that description is paid on every read that goes through this provider.

The cost comes from how SqlClient treats a parameter without a size. For a parameterised text command it sends the statement together with a declaration list, and for a variable-length type the declaration needs a length. If nobody set Size, the length is taken from the value. SQL Server uses the declaration list as part of what identifies a cached plan, so a different length means a different plan, even when the statement text is identical.

Take a query filtering on a string parameter called @city, with no Size set. With the value "Oslo" the present line sends it as nvarchar(4), and with "Lisbon" as nvarchar(6). Those are two compilations and two cache entries for one query. After the change both go out as nvarchar(4000), so the second call can reuse the plan from the first. The value itself is still sent at its real length; only the declaration is wider.

I want to do this at the reader rather than when a parameter enters the collection. CreateParameterCollectionImpl hands over the native list, and at that moment the values are probably not there yet, or may be replaced before the next run. Type, direction and value are only settled when the command executes. The comment on that method already says parameters go straight into the native list, and I extend it because the reader now depends on that fact.

Preparing the command is the other obvious route, but it doesn't fit. Prepare demands explicit sizes for variable-length types, which is exactly what these parameters lack, and it adds a server-side handle whose lifetime somebody has to manage. Rounding lengths up to steps would reduce the number of plans without getting down to one. A single fixed maximum per type is simpler and gives the best reuse.

The widening has to be temporary. If I left Size at 4000 on a parameter, and the caller later assigned a 5000-character string and ran the command again, SqlClient would treat 4000 as a deliberate limit and cut the value silently. So the parameters I touch are collected in a list, and a finally block sets them back to zero, which means "infer from the value" again. ExecuteReader is synchronous and the parameters have been sent by the time it returns, so restoring them while the reader is still open is safe. The same block covers a query that throws.

Telling an inferred size from an explicit one is the awkward part. The Size getter returns the value's length when nothing was set, so a parameter holding "Oslo" reads 4 whether the caller set 4 or nothing. Comparing Size with the length would therefore mistake an explicit 4 for an inferred one, and the restore would then erase it. With the value taken away, the getter returns only what was declared, so HasExplicitSize clears the value, reads Size and puts the same object back. It is a slightly odd trick, but it is exact, and the comment explains it.

With that check, a caller who sets Size to 50 keeps nvarchar(50) for both "Oslo" and "Lisbon", exactly as today, and a Size of -1 is kept as well. It also keeps prepared commands out of this path, since their variable-length parameters must already carry a size.

The types I widen are deliberately few: a string declared as NVarChar, a string declared as VarChar, and a byte array declared as VarBinary. The maximum is 4000 for the first and 8000 for the other two, which are the largest lengths SQL Server accepts short of max. Char, NChar and Binary are fixed-length, so a larger declaration would pad the value and could change comparisons. A string of 5000 characters in an NVarChar parameter is past the limit and is left alone, so it still goes as it does now.

Direction and command type narrow it further. Only pure input parameters qualify, because the size of an output parameter governs how much comes back. Only CommandType.Text qualifies, since a stored procedure has its own parameter declarations on the server and its plan does not depend on what the client infers. Those commands, and text commands without parameters, take a short path that goes directly to ExecuteReader and allocates no list.

One thing does become visible to SQL text. A batch that selects a parameter straight into a new table, or echoes it as a column, sees the wider declared type instead of one fitted to the value. A batch that assigns a longer string back to its own parameter is no longer cut at the length of the original value. I accept both, because a length that changes with each value is hardly something to rely on. Queries against encrypted columns may be stricter about declared lengths, so that still has to be checked; setting Size explicitly remains the way to control the declaration.

On the client the extra work is a walk over the parameters, a few property reads and writes, and one small list per parameterised text read. That is tiny next to a round trip, and much smaller than a compilation on the server. Commands that don't execute through a reader don't pass through this method, so they keep their present declarations; I am keeping the scope to reads, where this provider itself launches the command.

A test should run the same parameterised text query with "Oslo" and "Lisbon" and check that the plan cache holds one entry for it, not two. It should also pin that Size and Value read the same before and after the call, both on success and when the query throws; that an explicit Size equal to the value's length survives; and that a value longer than 4000 characters assigned after a first short run arrives complete. An NChar parameter and an output parameter should show no change in their declarations.

@@ -1,10 +1,12 @@
 /*
  * Binds the SQL Server wrapper types into the common provider base, and each *Impl factory builds
  * one of them. Transactions start on the native connection behind a wrapper connection. Parameter
- * collections take the command's connection setting, and readers run the native command at once.
+ * collections take the command's connection setting. Readers run the native command at once; for
+ * text commands, inferred string and binary sizes are widened for that run so plans are reused.
  * Notification start and stop go to SqlClient's static SqlDependency, keyed by connection string
  * and queue.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using EvvaVik.ZalriNia.Framework.Data.Common;
@@ -25,6 +27,20 @@
         SqlDataReader,
         SqlDependency>
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Largest nvarchar length, in characters, that SQL Server accepts short of max.
+        /// </summary>
+        private const int MaxUnicodeLength = 4000;
+
+        /// <summary>
+        /// Largest varchar or varbinary length that SQL Server accepts short of max.
+        /// </summary>
+        private const int MaxByteLength = 8000;
+
+        #endregion
+
         #region Private Static Readonly Fields
 
         /// <summary>
@@ -42,6 +58,64 @@
         /// </summary>
         public SqlProvider()
         {
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Gives every input parameter whose size is only inferred from its value the maximum size
+        /// of its type, and records it in <paramref name="widened"/>.
+        /// </summary>
+        private static void WidenInferredSizes(System.Data.SqlClient.SqlParameterCollection parameters, List<System.Data.SqlClient.SqlParameter> widened)
+        {
+            foreach (System.Data.SqlClient.SqlParameter parameter in parameters)
+            {
+                int size = GetWidenedSize(parameter);
+                if (size != 0 && !HasExplicitSize(parameter))
+                {
+                    widened.Add(parameter);
+                    parameter.Size = size;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the maximum size for the parameter's type, or 0 if it must not be widened.
+        /// Fixed-length types are left out because a larger size would pad the value.
+        /// </summary>
+        private static int GetWidenedSize(System.Data.SqlClient.SqlParameter parameter)
+        {
+            if (parameter.Direction != ParameterDirection.Input)
+            {
+                return 0;
+            }
+
+            string text = parameter.Value as string;
+            byte[] bytes = parameter.Value as byte[];
+            switch (parameter.SqlDbType)
+            {
+                case SqlDbType.NVarChar:
+                    return text != null && text.Length <= MaxUnicodeLength ? MaxUnicodeLength : 0;
+                case SqlDbType.VarChar:
+                    return text != null && text.Length <= MaxByteLength ? MaxByteLength : 0;
+                case SqlDbType.VarBinary:
+                    return bytes != null && bytes.Length <= MaxByteLength ? MaxByteLength : 0;
+                default:
+                    return 0;
+            }
+        }
+
+        private static bool HasExplicitSize(System.Data.SqlClient.SqlParameter parameter)
+        {
+            // Size falls back to the value's length when it was never set. Without a value it
+            // returns only what the caller declared.
+            object value = parameter.Value;
+            parameter.Value = null;
+            int declared = parameter.Size;
+            parameter.Value = value;
+            return declared != 0;
         }
 
         #endregion
@@ -91,7 +165,8 @@
         protected override SqlParameterCollection CreateParameterCollectionImpl(SqlCommand command)
         {
             // The cast needs command.Connection to be set, with a SqlConnectionSetting. Parameters
-            // added through the collection go straight into the native command's list.
+            // added through the collection go straight into the native command's list, which is
+            // where CreateDataReaderImpl looks for sizes to widen.
             return new SqlParameterCollection(this, command.NativeDbCommand.Parameters, (SqlConnectionSetting)command.Connection.ConnectionSetting);
         }
 
@@ -104,7 +179,28 @@
         {
             // The native command runs immediately. The behavior is passed through unchanged; for
             // example, CloseConnection closes the connection when the reader closes.
-            return new SqlDataReader(command.NativeDbCommand.ExecuteReader(behavior));
+            System.Data.SqlClient.SqlCommand native = command.NativeDbCommand;
+            if (native.CommandType != CommandType.Text || native.Parameters.Count == 0)
+            {
+                return new SqlDataReader(native.ExecuteReader(behavior));
+            }
+
+            // A text command declares its parameters itself, and the declared lengths are part of
+            // the plan cache key. Lengths that follow the value would cost a plan per length.
+            List<System.Data.SqlClient.SqlParameter> widened = new List<System.Data.SqlClient.SqlParameter>();
+            try
+            {
+                WidenInferredSizes(native.Parameters, widened);
+                return new SqlDataReader(native.ExecuteReader(behavior));
+            }
+            finally
+            {
+                // Back to inferred, or a longer value in a later run would be truncated.
+                foreach (System.Data.SqlClient.SqlParameter parameter in widened)
+                {
+                    parameter.Size = 0;
+                }
+            }
         }
 
         /// <summary>
